The authorization dialog only copes with pages whose fields are plain text inputs. A check box or radio button turns up as a text box holding its raw value and is always submitted. Drop-down lists and multi-line text fields are missing altogether, so their values never reach the server. Users should see these fields as proper choices, preset as the page presets them, and only what they picked should be sent. When several values share one name, each should go out as its own pair instead of one comma-joined value. Plain text, password and hidden fields should otherwise keep working as now.

The dialog rebuilds the authorization page from its markup, so whatever the scan in ShowPage fails to understand is something the user can neither see nor answer. Today that scan knows one kind of tag. Its regular expression matches an optional label followed by an input, and everything that is not a submit or a hidden input with a name ends up in the same final branch, which adds a Label and a TextBox.

For a check box this gives the wrong result twice. The user sees an editable box containing the value attribute, with nothing to show whether the page had it ticked, and submitButton_Click then adds the text of every TextBox regardless. An option the page leaves unticked is therefore sent as though the user had agreed to it, unless they delete the text, and even then the name is sent with an empty value. Radio buttons suffer the same way, since every alternative is sent at once.

Select and textarea elements are simply not matched. They produce no control, no hidden field and no message, so the request goes out without them. If the server requires one, the user has no means in this window of supplying it.

There is a third obstacle in the submit code. It gathers everything into a NameValueCollection and reads it back with Get, which joins the values of a repeated name with a comma. A group of check boxes sharing one name is the ordinary way to ask for several permissions, and a form decoder expects repeated pairs there. Proper check boxes would be of little use while their values were still glued together, so this has to change as part of the same work.

Take a page with two check boxes named scope, the first with value read and ticked, the second with value trade and not ticked. The present lines show two text boxes holding read and trade, and an untouched submit produces scope=read%2Ctrade. With the new lines the user sees two check boxes, the first ticked, and an untouched submit produces scope=read. Ticking the second as well gives scope=read&scope=trade.

Now take a select named account with options 101 and 102, the second marked selected. At present the body contains no account at all. Afterwards a drop-down list shows 102 already chosen, and the body contains account=102. If neither option is marked, the first is chosen, which is what a browser does for a single-choice list, and a select with no options sends nothing.

An embedded browser control would render every page fully, but it would replace the hand-made requests and the redirect handling that this dialog is built around. That is a different design with different dependencies. Extending the scan keeps the approach and uses only Windows Forms controls and the regular expressions already relied on here. I keep one pattern with alternatives instead of a separate pass per element, because a single pass preserves the page order of the fields on screen.

Radio buttons need some care. Windows Forms makes automatic radio buttons exclusive within their parent, and all fields live in fieldsPanel, so two groups with different names would cancel each other out. A nested panel per group would solve that but complicates both layout and collection, especially when a group is interrupted by another field. I turn AutoCheck off and let a click select one button among those with the same Name. The same routine applies the preset state, so if a page marks two of a group as checked, the later one wins.

Captions also work differently for these fields. A text input normally has its label in front, and that rule stays as it is for text boxes. A check box usually has its text behind it, either wrapped in the same label or in a separate label tied to its id. If I used the preceding label first, the second button of a row could take the caption of the first. So for check boxes and radio buttons I look for a label whose for attribute names the id, then for text directly after the tag, and only then fall back to the preceding label. With none of these, a radio button shows its value, because a shared name could not tell the alternatives apart, and a check box shows its name.

Boolean attributes such as checked, selected and multiple often have no value, and HtmlAttribute requires an equals sign. I need a presence test beside it. It must not be fooled by an input whose name or value happens to be the word checked, so quoted values are blanked before the search and the attribute has to follow whitespace. A check box without a value attribute submits on, as HTML prescribes, while an explicit empty value stays empty.

A multiple select becomes a checked list, where every ticked entry contributes its own pair and none is picked by default. An option without a value attribute submits its text. For a textarea, I drop the one newline that may follow the opening tag and turn every line ending into carriage return plus line feed, which the multi-line TextBox needs for display and which form submission uses as well. Enter has to insert a line there, hence AcceptsReturn.

The layout can no longer be derived from the number of controls. The present formula halves the count because each field adds exactly two, but a check box row has no separate label and a textarea is taller than one row. A running offset, reset for each page, replaces it. Each row takes at least 32 pixels, so ordinary text boxes keep their spacing, while an 80-pixel textarea pushes the next row down by 88.

What must not move is the treatment of simple login forms. Hidden fields still go first, text and password values follow, and keys and values are escaped with the same call, so a form with user and pw and no repeated names yields the same body as before. Two text or hidden fields that share a name do change, from one joined value to two pairs, and I accept that deliberately because it is what the page asked for. The constructor is untouched, and QUOTEApi still creates the dialog with just the redirect URI.

A test should feed in pages and compare the resulting bodies. The cases worth pinning down are an unticked box left out, two ticked boxes of one name sent separately, two radio groups that do not disturb each other, a select with and without a preset option, a multiple select with nothing chosen, and a textarea with line breaks. A plain login page belongs there too, as a guard for the behaviour that has to stay. An input with the value checked but no such attribute is a useful trap for the presence test.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that fetches an authorization page over HTTP itself and rebuilds it from
  * native controls, implementing IAuth. GetAuthCode stores the URL and opens the dialog, and
  * OnShown makes the first GET. ShowPage parses the first form with regular expressions into
- * _action, _method, _hiddenFields and text boxes on fieldsPanel. submitButton_Click encodes those
+ * _action, _method, _hiddenFields and controls on fieldsPanel: text boxes, check boxes, radio
+ * buttons and lists, matching the fields of the page. submitButton_Click encodes those
  * fields into the next request. Navigate follows redirects by hand until one starts with the
  * redirect URI; that URI's code query value becomes AuthCode and the dialog closes with OK, while
  * any error only changes messageLabel.
@@ -70,7 +71,7 @@
         public string AuthCode { get; set; }
 
         // The authorization page is fetched by the dialog itself: each of its form's fields gets a
-        // box here, the submit button posts them, and a redirect to the redirect URI ends the
+        // control here, the submit button posts them, and a redirect to the redirect URI ends the
         // dialog with the code it carries.
         private string _action;
         /// <summary>
@@ -83,6 +84,41 @@
         /// page.
         /// </summary>
         private readonly NameValueCollection _hiddenFields = new NameValueCollection();
+        /// <summary>
+        /// Top of the next row on fieldsPanel, in pixels; back to 0 for each new page.
+        /// </summary>
+        private int _rowTop;
+
+        /// <summary>
+        /// Matches one input, select or textarea, with the label right before it if there is one.
+        /// "after" is the text that follows an input up to the next tag.
+        /// </summary>
+        private const string FieldPattern =
+            @"(?:<label[^>]*>(?<label>[^<]*)</label>\s*)?(?:" +
+            @"(?<tag><input\b[^>]*>)(?<after>[^<]*)|" +
+            @"(?<tag><select\b[^>]*>)(?<options>.*?)</select>|" +
+            @"(?<tag><textarea\b[^>]*>)(?<text>.*?)</textarea>)";
+
+        /// <summary>
+        /// One option of a select: the lists show Text, and Value is what gets submitted.
+        /// </summary>
+        private class Choice
+        {
+            public readonly string Text;
+            public readonly string Value;
+
+            public Choice(string tag, string content)
+            {
+                Text = InlineText(content);
+                // An option without a value attribute submits its text.
+                Value = HtmlAttribute(tag, "value") ?? Text;
+            }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
 
         protected override void OnShown(EventArgs e)
         {
@@ -156,6 +192,7 @@
             // submit.
             _hiddenFields.Clear();
             fieldsPanel.Controls.Clear();
+            _rowTop = 0;
             // Only the first form tag counts; without one, the action falls back to the page URL,
             // the method to GET, and the submit button is disabled.
             var form = Regex.Match(html, @"<form\b[^>]*>", RegexOptions.IgnoreCase);
@@ -169,14 +206,26 @@
             // Without a form, the whole page text is shown, with tags turned into spaces.
             messageLabel.Text = form.Success ? messages.ToString() : WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", " ")).Trim();
             submitButton.Enabled = form.Success;
-            // Scans inputs anywhere in the page, not just inside the form; a label is used only
-            // when it comes right before the input, with nothing but whitespace between them.
-            foreach (Match m in Regex.Matches(html, @"(?:<label[^>]*>([^<]*)</label>\s*)?(<input\b[^>]*>)", RegexOptions.IgnoreCase))
-            {
-                var input = m.Groups[2].Value;
-                var type = (HtmlAttribute(input, "type") ?? "text").ToLowerInvariant();
-                var name = HtmlAttribute(input, "name");
-                var value = HtmlAttribute(input, "value") ?? "";
+            // Scans fields anywhere in the page, not just inside the form, in page order. The
+            // caption is the label right before the field, with nothing but whitespace between
+            // them, or else the name; check boxes and radio buttons look elsewhere first.
+            foreach (Match m in Regex.Matches(html, FieldPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                var tag = m.Groups["tag"].Value;
+                var name = HtmlAttribute(tag, "name");
+                var caption = m.Groups["label"].Success ? WebUtility.HtmlDecode(m.Groups["label"].Value) : name;
+                if (m.Groups["options"].Success)
+                {
+                    if (name != null) AddRow(caption, CreateSelect(tag, name, m.Groups["options"].Value));
+                    continue;
+                }
+                if (m.Groups["text"].Success)
+                {
+                    if (name != null) AddRow(caption, CreateTextArea(name, m.Groups["text"].Value));
+                    continue;
+                }
+                var type = (HtmlAttribute(tag, "type") ?? "text").ToLowerInvariant();
+                var value = HtmlAttribute(tag, "value") ?? "";
                 if (type == "submit")
                 {
                     // The submit input only renames the button and is never sent as a field.
@@ -184,15 +233,118 @@
                 }
                 else if (name == null) continue;
                 else if (type == "hidden") _hiddenFields.Add(name, value);
-                else
-                {
-                    // Each visible field adds two controls, so half the count is the row index;
-                    // the third field starts at 4 / 2 * 32 = 64 pixels.
-                    var top = fieldsPanel.Controls.Count / 2 * 32;
-                    fieldsPanel.Controls.Add(new Label { Text = m.Groups[1].Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : name, Location = new System.Drawing.Point(0, top + 4), Size = new System.Drawing.Size(120, 20) });
-                    fieldsPanel.Controls.Add(new TextBox { Name = name, Text = value, Location = new System.Drawing.Point(130, top), Width = 300, UseSystemPasswordChar = type == "password" });
-                }
-            }
+                else if (type == "checkbox" || type == "radio")
+                {
+                    // Radio buttons of a group share their name, so only the value tells them
+                    // apart when the page gives no text.
+                    var fallback = type == "radio" && !m.Groups["label"].Success ? value : caption;
+                    AddCheck(tag, type, name, CheckText(html, tag, m.Groups["after"].Value, fallback));
+                }
+                else AddRow(caption, new TextBox { Name = name, Text = value, Width = 300, UseSystemPasswordChar = type == "password" });
+            }
+        }
+
+        /// <summary>
+        /// Puts the control on the next row, with a label to its left unless caption is null. A
+        /// row takes 32 pixels, or more when the control is too tall for that.
+        /// </summary>
+        private void AddRow(string caption, Control control)
+        {
+            if (caption != null)
+            {
+                fieldsPanel.Controls.Add(new Label { Text = caption, Location = new System.Drawing.Point(0, _rowTop + 4), Size = new System.Drawing.Size(120, 20) });
+            }
+            control.Location = new System.Drawing.Point(130, _rowTop);
+            fieldsPanel.Controls.Add(control);
+            _rowTop += Math.Max(32, control.Height + 8);
+        }
+
+        /// <summary>
+        /// Adds a check box or radio button whose Tag holds the value to submit when it is ticked.
+        /// </summary>
+        private void AddCheck(string tag, string type, string name, string text)
+        {
+            // "on" is what HTML submits for a ticked field without a value attribute.
+            var value = HtmlAttribute(tag, "value") ?? "on";
+            var isChecked = HasAttribute(tag, "checked");
+            if (type == "checkbox")
+            {
+                AddRow(null, new CheckBox { Name = name, Text = text, Tag = value, Checked = isChecked, UseMnemonic = false, Width = 600 });
+                return;
+            }
+            // All groups share fieldsPanel, where automatic radio buttons would form one single
+            // group; SelectRadio keeps them exclusive by name instead.
+            var radio = new RadioButton { Name = name, Text = text, Tag = value, AutoCheck = false, UseMnemonic = false, Width = 600 };
+            radio.Click += radioButton_Click;
+            AddRow(null, radio);
+            if (isChecked) SelectRadio(radio);
+        }
+
+        private void SelectRadio(RadioButton chosen)
+        {
+            foreach (Control control in fieldsPanel.Controls)
+            {
+                var radio = control as RadioButton;
+                if (radio != null && radio.Name == chosen.Name) radio.Checked = radio == chosen;
+            }
+        }
+
+        /// <summary>
+        /// Text of a check box or radio button: the label tied to its id, else the text right
+        /// after the tag, else the fallback.
+        /// </summary>
+        private static string CheckText(string html, string tag, string after, string fallback)
+        {
+            var id = HtmlAttribute(tag, "id");
+            if (id != null)
+            {
+                foreach (Match m in Regex.Matches(html, @"(<label\b[^>]*>)(.*?)</label>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+                {
+                    if (HtmlAttribute(m.Groups[1].Value, "for") == id) return InlineText(m.Groups[2].Value);
+                }
+            }
+            var text = InlineText(after);
+            return text != "" ? text : fallback;
+        }
+
+        private static Control CreateSelect(string tag, string name, string options)
+        {
+            var matches = Regex.Matches(options, @"(<option\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase);
+            if (HasAttribute(tag, "multiple"))
+            {
+                var list = new CheckedListBox { Name = name, Width = 300, Height = 100, CheckOnClick = true };
+                foreach (Match m in matches)
+                {
+                    list.Items.Add(new Choice(m.Groups[1].Value, m.Groups[2].Value), HasAttribute(m.Groups[1].Value, "selected"));
+                }
+                return list;
+            }
+            var box = new ComboBox { Name = name, Width = 300, DropDownStyle = ComboBoxStyle.DropDownList };
+            foreach (Match m in matches)
+            {
+                var index = box.Items.Add(new Choice(m.Groups[1].Value, m.Groups[2].Value));
+                if (HasAttribute(m.Groups[1].Value, "selected")) box.SelectedIndex = index;
+            }
+            // Like a browser, a single-choice list starts on its first option by default.
+            if (box.SelectedIndex < 0 && box.Items.Count > 0) box.SelectedIndex = 0;
+            return box;
+        }
+
+        private static Control CreateTextArea(string name, string content)
+        {
+            // HTML ignores one newline right after the opening tag; the TextBox only breaks lines
+            // at "\r\n", which is also how forms submit them.
+            var text = WebUtility.HtmlDecode(Regex.Replace(content, "^\r?\n", ""));
+            text = Regex.Replace(text, "\r\n?|\n", "\r\n");
+            return new TextBox { Name = name, Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Width = 300, Height = 80, Text = text };
+        }
+
+        /// <summary>
+        /// Drops the tags, decodes the rest and folds all whitespace, so the result is one line.
+        /// </summary>
+        private static string InlineText(string html)
+        {
+            return Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", "")), @"\s+", " ").Trim();
         }
 
         /// <summary>
@@ -207,26 +359,68 @@
             return WebUtility.HtmlDecode(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value);
         }
 
+        /// <summary>
+        /// Tells whether the attribute is present, with or without a value, as in &lt;option
+        /// selected&gt;. Quoted values are blanked first, so value="x checked" does not count.
+        /// </summary>
+        private static bool HasAttribute(string tag, string name)
+        {
+            var bare = Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", " ");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
+        }
+
         private void submitButton_Click(object sender, EventArgs e)
         {
-            // Copying the hidden fields means the text boxes come after them; a repeated name is
-            // merged by NameValueCollection into one comma-joined value.
+            // Copying the hidden fields means the visible fields come after them.
             var fields = new NameValueCollection(_hiddenFields);
             foreach (Control control in fieldsPanel.Controls)
             {
-                if (control is TextBox) fields.Add(control.Name, control.Text);
+                AddFieldValues(fields, control);
             }
             var body = new StringBuilder();
             for (int i = 0; i < fields.Count; i++)
             {
                 // Keys and values are percent-encoded: user "a b" and pw "x&y" give
-                // "user=a%20b&pw=x%26y".
-                body.AppendFormat("{0}{1}={2}", i == 0 ? "" : "&", Uri.EscapeDataString(fields.GetKey(i)), Uri.EscapeDataString(fields.Get(i)));
+                // "user=a%20b&pw=x%26y". A repeated name gives one pair for each value.
+                foreach (var value in fields.GetValues(i))
+                {
+                    body.AppendFormat("{0}{1}={2}", body.Length == 0 ? "" : "&", Uri.EscapeDataString(fields.GetKey(i)), Uri.EscapeDataString(value));
+                }
             }
             // Any method but POST is sent as GET, with the fields appended to the query using "&"
             // if the action already has a "?".
             if (_method == "POST") Navigate(_action, "POST", body.ToString());
             else Navigate(_action + (_action.Contains("?") ? "&" : "?") + body, "GET", null);
+        }
+
+        private void radioButton_Click(object sender, EventArgs e)
+        {
+            SelectRadio((RadioButton)sender);
+        }
+
+        /// <summary>
+        /// Adds what the control submits: always the text of a text box, but only the ticked or
+        /// chosen values of the others. Labels add nothing.
+        /// </summary>
+        private static void AddFieldValues(NameValueCollection fields, Control control)
+        {
+            var check = control as CheckBox;
+            var radio = control as RadioButton;
+            var box = control as ComboBox;
+            var list = control as CheckedListBox;
+            if (control is TextBox) fields.Add(control.Name, control.Text);
+            else if ((check != null && check.Checked) || (radio != null && radio.Checked))
+            {
+                fields.Add(control.Name, (string)control.Tag);
+            }
+            else if (box != null && box.SelectedItem != null)
+            {
+                fields.Add(control.Name, ((Choice)box.SelectedItem).Value);
+            }
+            else if (list != null)
+            {
+                foreach (Choice choice in list.CheckedItems) fields.Add(control.Name, choice.Value);
+            }
         }
 
         /// <summary>
